A text value record can carry its text in two forms: a plain string and a flow document. The two are independent, so a record may arrive with an empty plain string while the actual text sits only in the flow document. Code that wants something readable, for a list, a search or a label, then gets nothing or has to take the markup apart itself.

Please let the record give a readable plain text in both situations. A filled plain string must win unchanged, and the two stored values and the telegram layout must stay as they are.

The record holds StringValue and FlowDocumentValue as two plain auto-properties, and the constructor copies each argument straight into its own property. Nothing ties them together: a caller can fill one and leave the other empty, and the record accepts that silently. The header counts them among the six values that go into the telegram, so whatever imbalance exists at the sender probably reaches the reader as it is.

The parameterless constructor followed by Unmarshal is how GetMMTextValue in MMTextValueImpl builds its result, so the caller receives a record with two strings and no help in choosing. Suppose StringValue is empty and FlowDocumentValue is a document with a paragraph holding a Run with "Red" and a second paragraph with "Blue". Today the reader can have the empty string or the whole markup, tags included. With GetPlainText the same record gives "Red", a line break and "Blue". If StringValue is "Red, Blue", that exact string comes back and the document is never parsed.

The tempting alternative is to fill StringValue from the document, either in its setter or when the record is read. I reject that because StringValue is data that travels: a record that is fetched and then sent back would carry a string nobody entered. Changing the getter has the same flaw, since whatever reads the property in order to send it would see the derived text. A separate method keeps the derived text away from the stored values, and being a method rather than a property it does not look like a seventh value. The class is also Serializable, so I add no field that would alter its serialized shape.

For the extraction I use XmlReader instead of loading the string as a real FlowDocument. The name suggests WPF markup, but turning it into WPF objects would pull presentation assemblies and their threading rules into an argument record, just to collect characters. I am assuming the usual element names, Paragraph, Run and LineBreak; what the editors really store still has to be checked against live values. Unknown elements do no harm, because the text inside them is collected anyway.

A few details of the markup decide whether the result reads properly. A Run may hold its text as content or in a Text attribute, so both are picked up; a missing attribute yields null, which StringBuilder appends as nothing. Whitespace that the document marks as preserved counts as text, because a Run containing just a blank often separates two words, whereas ordinary indentation between elements is skipped. A closed paragraph ends its line, and an empty self-closing Paragraph needs its own check, since the reader reports no end element for it. The line breaks left over at the end are trimmed, so a single-paragraph document gives one clean line.

Then there is a FlowDocumentValue that is not well-formed XML. The simple string "Just text" makes the reader throw an XmlException, and there I return the value as it stands. For a bare string that is exactly the readable text; for damaged markup it is ugly, but it shows that something is there, which I prefer to an empty result or an exception from what is meant as a display helper. Only XmlException is caught, so any other fault still surfaces.

When both strings are empty or null, the method returns StringValue, so null stays null and an empty string stays empty. A StringValue consisting only of blanks counts as filled, because I do not want to judge what a user typed. A well-formed document without any text gives an empty string.

Tests should pin down that a filled StringValue wins even beside a different document, that the two-paragraph example yields two lines, and that a Run with a Text attribute, a LineBreak and an empty Paragraph each come out as described. One case should pass "Just text" as the document and expect it back. A last one should check that StringValue and FlowDocumentValue are the same after the call as before, since that is the promise existing callers depend on.

@@ -2,9 +2,13 @@
  * Argument record for the MMTextValue tag, carrying placement in an owner (owner, sort order,
  * assignment kind), an MMText reference and two string values. Marshal writes the tag and these
  * six values to a SrvMemTelegram. Unmarshal reads them back in the same order and resolves the
- * owner and text ids through the SrvContext.
+ * owner and text ids through the SrvContext. GetPlainText derives a readable text from the two
+ * string values; it is not part of the telegram.
  */
 using System;
+using System.IO;
+using System.Text;
+using System.Xml;
 using RenmeNia.API.icw2elem;
 namespace RenmeNia.API.icw2meta {
 
@@ -18,7 +22,9 @@
 		public int ContSortOrder { get; set; }
 		public K_CONTASGN AsgnKind { get; set; }
 		public MMText OhText { get; set; }
+		/// <summary>Plain form of the text. It is not filled from FlowDocumentValue, see GetPlainText.</summary>
 		public string StringValue { get; set; }
+		/// <summary>Flow document form of the text, as markup.</summary>
 		public string FlowDocumentValue { get; set; }
 		public ARG_MMTextValue() {
 		}
@@ -29,6 +35,15 @@
 			this.OhText = ohText;
 			this.StringValue = stringValue;
 			this.FlowDocumentValue = flowDocumentValue;
+		}
+		/// <summary>
+		/// StringValue if it is filled, otherwise the text content of FlowDocumentValue.
+		/// </summary>
+		public string GetPlainText() {
+			if (!string.IsNullOrEmpty(this.StringValue) || string.IsNullOrEmpty(this.FlowDocumentValue)) {
+				return this.StringValue;
+			}
+			return ReadFlowDocumentText(this.FlowDocumentValue);
 		}
 		/// <summary>
 		/// Serialize this object (that means marshal all containing ids and procedure arguments).
@@ -69,5 +84,38 @@
 		/// </summary>
 		public override void ResolveReferences(object obj) {
 		}
+		private static string ReadFlowDocumentText(string flowDocument) {
+			StringBuilder text = new StringBuilder();
+			try {
+				using (XmlReader reader = XmlReader.Create(new StringReader(flowDocument))) {
+					while (reader.Read()) {
+						switch (reader.NodeType) {
+							case XmlNodeType.Text:
+							case XmlNodeType.CDATA:
+							case XmlNodeType.SignificantWhitespace:
+								text.Append(reader.Value);
+								break;
+							case XmlNodeType.Element:
+								if (reader.LocalName == "Run") {
+									text.Append(reader.GetAttribute("Text"));
+								} else if (reader.LocalName == "LineBreak" || (reader.LocalName == "Paragraph" && reader.IsEmptyElement)) {
+									// An empty <Paragraph /> is never followed by an EndElement.
+									text.AppendLine();
+								}
+								break;
+							case XmlNodeType.EndElement:
+								if (reader.LocalName == "Paragraph") {
+									text.AppendLine();
+								}
+								break;
+						}
+					}
+				}
+			} catch (XmlException) {
+				// Not well-formed markup, so the value itself is the best text there is.
+				return flowDocument;
+			}
+			return text.ToString().TrimEnd('\r', '\n');
+		}
 	}
 }
